Loading and saving the sword heart requirements changes the ROM even when nobody touches them. The heart count sits in the high nibble of the bytes at 0x490D and 0x4916. Load throws away the low nibble, and Save writes it back as zero. A ROM whose low nibble is not zero therefore comes out different after a plain load and save, and any edit to the heart count wipes that nibble.

Editing the white-sword or magic-sword heart count should change only the high nibble. The low nibble should round-trip exactly as it was read, so untouched bytes stay untouched.

Today Load turns each heart byte into a count with (bytes[0x490D] / 16) + 1, and does the same for 0x4916. Save reverses this with 16 * (HeartsForWhiteSword - 1). The comment at the Load site already admits the loss: the low nibble is dropped, and Save writes it back as zero. The properties only model the high nibble. Nothing else in the class remembers the low nibble, so it cannot survive the trip. This is the only field in the class where Save does not reproduce what Load read when the value is left alone.

Take a byte of 0x43 at 0x490D. The current code loads 67 / 16 + 1 = 5 hearts, and Save writes 16 * 4 = 64, which is 0x40. The 3 is gone. With the change, Load still reports 5 hearts and also keeps 0x03 aside, so Save writes 0x43. If the user sets 6 hearts, the new code writes 16 * 5 | 3 = 0x53, where the current code writes 0x50. When the low nibble is zero, as in the 0x40 example the comments use, old and new output are identical.

I could widen the public properties so they hold the raw byte, but callers treat HeartsForWhiteSword and HeartsForMagicSword as heart counts. GetMiscData hands this object to the rest of the program, so changing what those properties mean would quietly break every editor that reads them. Adding properties for the low nibble is more than the problem needs, because nobody has to edit it; it only has to be carried along. So I keep two private bytes, _whiteSwordLowNibble and _magicSwordLowNibble. Load fills them and Save reads them, the same way _isRevisionA already carries the revision from Load to Save.

The packing and unpacking now appear twice each, once per sword, so I move them into two small static helpers, DecodeHearts and EncodeHearts. That keeps the Load and Save lines short and symmetric. It also gives the "minus one, high nibble" rule a single home with a worked example, instead of two comments that repeat each other. EncodeHearts masks the kept nibble with 0x0F before OR-ing it in. The stored value already comes from a mask in Load, so the extra mask is only a cheap guarantee that the nibble can never spill into the heart bits.

Out-of-range counts need a check, because the old expression wraps in a particular way. A count of 0 gives 16 * -1 = -16, which casts to 0xF0. OR-ing a low nibble of 3 gives -13, which casts to 0xF3, so the high nibble is still the same 0xF as before. A count of 17 gives 256, which casts to 0x00 today. With a nibble of 3 it gives 259, which casts to 0x03. In both cases the high nibble matches the current output exactly, and only the preserved nibble differs. I am not adding clamping or validation here, because that would be a separate change in behaviour.

If Save runs on an instance that was never loaded, both nibble fields are zero. The heart bytes are then written exactly as the current code writes them. That matches how _isRevisionA defaults to the non-revision-A addresses. The Load comment claims Save writes the nibble back as zero, and the Save comment calls itself the plain inverse. Both comments become false, so I rewrite them to say the low nibble is kept and restored. No other field, address or write order changes.

A test should load a buffer with 0x43 at 0x490D and 0x9C at 0x4916, then save into a fresh buffer. It should check that those two bytes come back unchanged and that the properties read 5 and 10. A second case should set HeartsForWhiteSword to 6 before saving and expect 0x53, with 0x4916 still 0x9C. A third case should keep a low nibble of zero and confirm the output is the same 0x40 the current code produces, so that ordinary ROMs see no difference.

@@ -15,6 +15,14 @@
         /// addresses.
         /// </summary>
         private bool _isRevisionA;
+
+        /// <summary>
+        /// The low nibbles of the white-sword and magic-sword heart bytes, kept by Load so that
+        /// Save writes them back unchanged. The heart properties use only the high nibble. An
+        /// instance that was never loaded keeps zero here, as Save wrote before.
+        /// </summary>
+        private byte _whiteSwordLowNibble;
+        private byte _magicSwordLowNibble;
 
         public byte DoorCharge { get; set; }
         public byte HeartsForWhiteSword { get; set; }
@@ -115,15 +123,35 @@
             return _spawnPoints;
         }
 
+        /// <summary>
+        /// Turns a heart byte into a heart count. The count is kept in the high nibble, minus one:
+        /// 0x40 gives 64 / 16 + 1 = 5 hearts.
+        /// </summary>
+        private static byte DecodeHearts(byte value)
+        {
+            return (byte)((value / 16) + 1);
+        }
+
+        /// <summary>
+        /// Turns a heart count back into a heart byte and puts the kept low nibble under it: 5
+        /// hearts with a low nibble of 0x03 gives 16 * (5 - 1) | 3 = 0x43.
+        /// </summary>
+        private static byte EncodeHearts(byte hearts, byte lowNibble)
+        {
+            return (byte)((16 * (hearts - 1)) | (lowNibble & 0x0F));
+        }
+
         internal void Load(byte[] bytes, bool isRevisionA)
         {
             _isRevisionA = isRevisionA;
 
             DoorCharge = bytes[0x48A0];
-            // The heart count is kept in the high nibble, minus one: 0x40 gives 64 / 16 + 1 = 5
-            // hearts. The low nibble is dropped here, and Save writes it back as zero.
-            HeartsForWhiteSword = (byte)((bytes[0x490D] / 16) + 1);
-            HeartsForMagicSword = (byte)((bytes[0x4916] / 16) + 1);
+            // The heart count is kept in the high nibble, minus one. The low nibble is kept
+            // aside here so that Save can put it back.
+            HeartsForWhiteSword = DecodeHearts(bytes[0x490D]);
+            _whiteSwordLowNibble = (byte)(bytes[0x490D] & 0x0F);
+            HeartsForMagicSword = DecodeHearts(bytes[0x4916]);
+            _magicSwordLowNibble = (byte)(bytes[0x4916] & 0x0F);
             WhichEnemyHasBomb = bytes[0x74FC];
             GohmaFireballTimer = bytes[0x123C6];
             CavePaletteRoom = bytes[0x1717C];
@@ -220,9 +248,10 @@
         internal void Save(byte[] bytes)
         {
             bytes[0x48A0] = DoorCharge;
-            // This is the inverse of Load: 5 hearts gives 16 * (5 - 1) = 64, which is 0x40.
-            bytes[0x490D] = (byte)(16 * (HeartsForWhiteSword - 1));
-            bytes[0x4916] = (byte)(16 * (HeartsForMagicSword - 1));
+            // This is the inverse of Load: 5 hearts gives 16 * (5 - 1) = 64, which is 0x40, and
+            // the low nibble that Load kept goes back under it unchanged.
+            bytes[0x490D] = EncodeHearts(HeartsForWhiteSword, _whiteSwordLowNibble);
+            bytes[0x4916] = EncodeHearts(HeartsForMagicSword, _magicSwordLowNibble);
             // The enemy choice is read from 0x74FC only but written to four places, so all four
             // copies match after a Save.
             bytes[0x74FC] = WhichEnemyHasBomb;
